The repository settings reader only looks in the install directory that the MSI manager reports for the repository upgrade code. If the repository program sits elsewhere, for example in a copied folder or a target directory that is not registered yet, its connection string and persistence mode cannot be read. Callers should be able to name the install directory when they ask for the raw connection strings text, the connection string entity or the persistence mode. The directory should work with or without a trailing separator, and a null or blank one should mean the reported directory. Existing calls must behave as they do now.

The class has one way of finding the configuration file. The private GetRepositoryAppConfig asks the MSI manager for the install directory that belongs to REPOSITORY_UPGRADE_GUID, appends REPOSITORY_EXE_SUBPATH and passes the result to ConfigurationManager.OpenExeConfiguration. DecryptConnectionString and GetPersistenceMode both start from that call, and GetConnectionString builds its entity from DecryptConnectionString. None of them lets the caller say where the program is.

That ties the settings to what is registered on the machine. For a folder the MSI manager does not know, the lookup either throws or points at some other installation. In the first case the header comment describes the result: an empty string for the connection string and DEFAULT for the persistence mode. In the second case the caller gets real settings that belong to the wrong copy. Neither outcome tells the caller that the wrong place was searched, and there is no argument with which to correct it.

The directory belongs to the question being asked, so I want it as an argument on each of the three public methods. A settable property would be smaller, but it would give the helper state that one caller can leave behind for the next. Each public method opens the file again, as the header says, so a per-call directory fits how the class already works. A second constructor taking a string is the other candidate. If a container builds this helper, which is probable given the injected IMsiManager, a longer constructor with a plain string could change which one gets picked.

I also decide against simply giving the existing methods an optional parameter. The class implements IRepositoryAppConfigHelper, which probably declares them in their present shape, and a method with an extra optional parameter does not satisfy a declaration without it. So the present signatures remain and each gets a companion of the same name that accepts installDirectory. The existing ones pass null. The interface itself lives elsewhere and I leave it alone, which means the new form is reachable only through the concrete class for now. Putting it on the interface would force every other implementation, including any test doubles, to follow.

Null needs a meaning anyway, since the existing methods use it, and that meaning is "use the reported directory". I extend it to empty and whitespace-only text. A directory taken from an installer variable can easily be blank when nobody set it, and treating that as "no preference" is more useful than the alternative. Without the check, an empty directory joined with a separator would become a path at the root of the current drive, which is certainly not what anyone means.

The reported directory has to be joined exactly as it is today, by plain concatenation. I do not know whether the separator comes from the end of the reported directory or from the start of REPOSITORY_EXE_SUBPATH, and the present code evidently relies on one of the two. A directory typed by a person gives no such assurance, so for that case I strip separators from the end of the directory and from the start of the subpath, then place exactly one backslash between them. Path.Combine looks like the natural tool, but if the subpath starts with a backslash it treats it as rooted and drops the directory altogether.

Take "D:\Apps\Repository" as an example. At present there is nowhere to pass it, and DecryptConnectionString() reads from the reported directory whatever the caller knows. With the new form, DecryptConnectionString(@"D:\Apps\Repository") opens "D:\Apps\Repository\" followed by the subpath without any leading separator. Passing "D:\Apps\Repository\" gives the same path, because the trailing backslash is trimmed before one is put back. A drive root such as "D:\" also survives, as it is cut to "D:" and regains its single backslash. Passing "  " goes to the reported directory, just as the call without an argument does.

Error handling should not grow a second style. Working out the path moves into its own private method, but that method is called inside the existing try block, so an exception from GetInstalldir is still caught there and so is one caused by malformed directory text. When a named directory cannot be opened, I do not retry with the reported one. The caller asked about a particular place, and answering from another installation would bring back the confusion this is meant to remove. The result is the usual empty string or DEFAULT.

The header comment says the file is found under the directory the MSI manager reports, which would no longer be the whole truth. It has to mention the directory a caller can name and what a blank one means. The fallback values it gives still hold for both forms.

Tests should pin down both sides. With a fake IMsiManager, the calls without a directory, and those with null, "" or "  ", should ask for the directory of REPOSITORY_UPGRADE_GUID, while a call with a real directory should never touch the manager. A temporary folder holding a small executable and its config file can show that the directory with and without a trailing separator, and with forward slashes at the end, yields the same connection strings text and the same persistence mode. A last case should name a folder that does not exist and expect an empty string and DEFAULT, even when the reported installation is readable.

@@ -1,8 +1,9 @@
 /*
  * Reads settings from the repository program's .exe config file, found under the install directory
- * that the MSI manager reports for the repository upgrade code. Each public method opens the file
- * again. When opening throws, the methods fall back to an empty string for the connection string
- * and to DEFAULT for the persistence mode.
+ * that the MSI manager reports for the repository upgrade code, or under a directory that the
+ * caller names instead. A null or blank directory means the reported one. Each public method opens
+ * the file again. When opening throws, the methods fall back to an empty string for the connection
+ * string and to DEFAULT for the persistence mode.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,8 @@
 
         private readonly string ConnectionStringsSectionName = @"connectionStrings";
 
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         public RepositoryAppConfigHelper(IMsiManager msiManager)
         {
             _msiManager = msiManager;
@@ -27,7 +30,13 @@
 
         public string DecryptConnectionString()
         {
-            var config = GetRepositoryAppConfig();
+            return this.DecryptConnectionString(null);
+        }
+
+        // Reads from installDirectory instead of the directory that the MSI manager reports.
+        public string DecryptConnectionString(string installDirectory)
+        {
+            var config = GetRepositoryAppConfig(installDirectory);
 
             if (config == null)
             {
@@ -42,7 +51,13 @@
 
         public PersistenceModeEnum GetPersistenceMode(string version)
         {
-            var config = GetRepositoryAppConfig();
+            return this.GetPersistenceMode(version, null);
+        }
+
+        // Reads from installDirectory instead of the directory that the MSI manager reports.
+        public PersistenceModeEnum GetPersistenceMode(string version, string installDirectory)
+        {
+            var config = GetRepositoryAppConfig(installDirectory);
 
             if (config == null)
             {
@@ -75,16 +90,39 @@
 
         public ConnectionStringEntity GetConnectionString()
         {
-            return new ConnectionStringEntity(this.DecryptConnectionString());
+            return this.GetConnectionString(null);
         }
 
-        private Configuration GetRepositoryAppConfig()
+        // Reads from installDirectory instead of the directory that the MSI manager reports.
+        public ConnectionStringEntity GetConnectionString(string installDirectory)
+        {
+            return new ConnectionStringEntity(this.DecryptConnectionString(installDirectory));
+        }
+
+        private string GetRepositoryExePath(string installDirectory)
+        {
+            if (String.IsNullOrWhiteSpace(installDirectory))
+            {
+                return _msiManager.GetInstalldir(MsiGuidConstants.REPOSITORY_UPGRADE_GUID) +
+                    FileConstants.REPOSITORY_EXE_SUBPATH;
+            }
+
+            // A directory named by the caller may or may not end in a separator, so both sides are
+            // trimmed and exactly one is put back. Path.Combine would drop the directory if the
+            // subpath started with a separator.
+            return installDirectory.TrimEnd(DirectorySeparators) +
+                @"\" +
+                FileConstants.REPOSITORY_EXE_SUBPATH.TrimStart(DirectorySeparators);
+        }
+
+        private Configuration GetRepositoryAppConfig(string installDirectory)
         {
             try
             {
+                // The path is worked out inside the try block, so a failing MSI lookup or a
+                // malformed directory also ends in the fallback values.
                 return ConfigurationManager.OpenExeConfiguration(
-                    _msiManager.GetInstalldir(MsiGuidConstants.REPOSITORY_UPGRADE_GUID) +
-                    FileConstants.REPOSITORY_EXE_SUBPATH);
+                    GetRepositoryExePath(installDirectory));
             }
             catch
             {
